FindJObjectFromEnd is harder to read than its job needs. It fills a byte buffer with its own read loop and decodes it by hand. It steps back through the occurrences of the key with a for loop whose update holds a ternary that only guards the position-zero case. It parses the found section through a reader that it never disposes. I want the footer search to read plainly, using the usual reader and iteration forms of the standard library. Results, the -99.9 substitution, the growing chunks and the thrown exceptions must all stay exactly as they are today.

FindJObjectFromEnd is what the translator uses to get the "Summary" footer of a data file. It takes a tail of the stream, starting at 64 KiB and doubling up to the whole length. For each tail it looks for the quoted key from the back. It takes the first occurrence followed by a colon, swaps inf and nan for -99.9, and loads the object that follows. If the whole stream has been searched without a match, it throws InvalidDataException.

The logic is sound, but three pieces of it are written in ways that hide what they do. Getting the tail costs nine lines. The method sets the position, allocates a byte array of the chunk size and runs a while loop that calls Read until the buffer is full or a read returns nothing. Only then does it call Encoding.UTF8.GetString on the bytes it read. That is a hand-written "read the rest of the stream as text", which StreamReader.ReadToEnd already does. With leaveOpen set to true, StreamReader also leaves the caller's stream open, the same way FindJObjectFromStart already builds its reader.

The search loop is the worst of the three. Its update expression is `at > 0 ? text.LastIndexOf(marker, at - 1, ...) : -1`. The ternary exists only because at - 1 would be -1 when a match sits at position zero, and LastIndexOf would throw on that start index. A reader has to work this out before seeing that the loop simply visits every occurrence from the last to the first. I want to move that walk into a small private iterator and let the method say foreach over the occurrences. The iterator keeps an exclusive end position, starting at text.Length. It asks LastIndexOf for a match inside the first end characters, with startIndex end - 1 and count end, and then moves end to the match. When end reaches zero, or no match is found, it stops. That needs no special case for position zero, because the while condition already covers it.

The new iterator has to visit exactly the positions the old loop did. In .NET, LastIndexOf(value, startIndex, comparison) with startIndex at - 1 is the same as using count at. That is the window my version asks for once end has become at. The first call, with startIndex text.Length - 1 and count text.Length, covers the whole string like the plain LastIndexOf. For an empty text the iterator yields nothing, and the old LastIndexOf returned -1, so there is no difference there either. The marker always has at least its two quotes, so the empty-value rules of LastIndexOf never come into play.

I could fold the ternary into a while loop inside the method instead of writing an iterator. I prefer the iterator because it separates "where are the candidates" from "is this candidate the section". The method body then reads as the doc comment describes it. An iterator needs System.Collections.Generic, so that import comes with the change. Returning from inside the foreach is fine, because the enumerator is disposed on the way out.

The tail read moves into a private ReadTail helper. It sets the position to stream.Length - size and returns ReadToEnd from a StreamReader that uses UTF-8, does not detect byte order marks, has a 4096 buffer and is left open. ReadToEnd reads to the end, which is exactly size bytes from that position, as the old loop did. There is one small difference. A StreamReader strips a UTF-8 preamble at the very start of what it reads, while GetString kept it as U+FEFF. That only happens when the tail is the whole file and the file starts with a BOM. The search looks for the marker and works on the text after it, so the result does not change. Across buffer boundaries the reader's decoder is stateful. A multibyte character cut off at the start of the tail becomes a replacement character in both versions, as before.

The JsonTextReader built over the StringReader of the section text is never disposed now. I want to wrap it in a using block and return JObject.Load from inside, the usual form for a reader. Disposing it closes only the StringReader. A cut-off object still throws the same JsonReaderException from JObject.Load, which the translator probably relies on to tell that a file is incomplete.

Here are two examples, first with key "Summary" and a tail text of `{"Summary":{"Max":inf}}`. The marker is found at position 1, the rest is `:{"Max":inf}}`, and after the substitution the loaded object has Max equal to -99.9. That is the same before and after. Second, with the whole stream being `"Summary"x`, the only match is at 0 and is followed by "x", not a colon. The old loop then hit its ternary and stopped. The new iterator sets end to 0 and stops. Because size equals stream.Length, both throw InvalidDataException with the text "No \"Summary\" section at the end of the file".

A test should cover several things. It should check a match at position zero that is not followed by a colon, and a later occurrence inside a string value that has no colon, where the earlier real section must win. It should check a footer found only after the chunk doubles, which needs a file longer than 64 KiB, and a file starting with a BOM whose only section is at the front. It should also check that the stream is still open and readable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -55,23 +56,17 @@
             string marker = "\"" + key + "\"";
             for (long size = Math.Min(TailChunk, stream.Length); ; size = Math.Min(size * 2, stream.Length))
             {
-                stream.Position = stream.Length - size;
-                var bytes = new byte[size];
-                int read = 0;
-                while (read < size)
-                {
-                    int n = stream.Read(bytes, read, (int)size - read);
-                    if (n <= 0) break;
-                    read += n;
-                }
-                string text = Encoding.UTF8.GetString(bytes, 0, read);
-                for (int at = text.LastIndexOf(marker, StringComparison.Ordinal); at >= 0; at = at > 0 ? text.LastIndexOf(marker, at - 1, StringComparison.Ordinal) : -1)
+                string text = ReadTail(stream, size);
+                foreach (int at in OccurrencesFromLast(text, marker))
                 {
                     string rest = text.Substring(at + marker.Length).TrimStart();
                     if (rest.StartsWith(":"))
                     {
                         rest = rest.Substring(1).Replace("inf", "-99.9").Replace("nan", "-99.9");
-                        return JObject.Load(new JsonTextReader(new StringReader(rest)));
+                        using (var reader = new JsonTextReader(new StringReader(rest)))
+                        {
+                            return JObject.Load(reader);
+                        }
                     }
                 }
                 if (size == stream.Length)
@@ -80,5 +75,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The last size bytes of the stream as UTF-8 text. The stream is left open.
+        /// </summary>
+        private static string ReadTail(Stream stream, long size)
+        {
+            stream.Position = stream.Length - size;
+            using (var reader = new StreamReader(stream, Encoding.UTF8, false, 4096, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The positions of the marker in the text, from the last one to the first.
+        /// </summary>
+        private static IEnumerable<int> OccurrencesFromLast(string text, string marker)
+        {
+            int end = text.Length;
+            while (end > 0)
+            {
+                int at = text.LastIndexOf(marker, end - 1, end, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    yield break;
+                }
+                yield return at;
+                end = at;
+            }
+        }
     }
 }
